Creditor claims and payments dated on the report day itself go missing from the report when their stored date carries a time of day. A claim entered at 10:15 on 31 March is left out of a report for 31 March, and so is a payment made that afternoon, while the same rows stored at midnight are included. The report date should cover the whole day for both claims and payments, whatever time the caller passes. Rows from the following day must stay out, and claims with no entry date must still be returned.

Both loads treat the report date as inclusive. The claim query keeps rows where CC.date_in <= @date_report, and the payment query keeps rows where CCH.date_paid <= @date_paid. In each case the bound value is the caller's date with .Date applied, which is midnight at the start of the report day. The operator says "up to and including", but the value it is compared with is the very first moment of the day, so the only rows from that day that can pass are those stamped exactly at midnight.

That works as long as every stored date is a pure date. Nothing in these queries ensures it: the parameters are bound as DbType.DateTime, and the columns are compared as they stand. If any path that writes date_in or date_paid stores the current time along with the date, the row drops out of the report for its own day and turns up only from the next day's report onward. I have not checked which screens write those columns, but the loader should not depend on them all truncating.

A concrete case: the report date arrives as 2024-03-31 15:20 and a claim has date_in 2024-03-31 10:15. At present the bound is 2024-03-31 00:00, the test 10:15 <= 00:00 on the same day fails, and the claim is left out. With the bound moved to 2024-04-01 00:00 and a strict comparison, 2024-03-31 10:15 is below it and the claim is returned. A payment with date_paid 2024-03-31 16:40 goes the same way: absent today, present afterwards.

The fix I want is a half-open range: compute the start of the day after the report day and compare with < in place of <=. Rows stamped at midnight on the report day still pass, since 2024-03-31 00:00 is less than 2024-04-01 00:00. A row stamped 2024-04-01 00:00 is excluded under both forms, because the strict operator rejects equality with the new bound. So the only rows whose treatment changes are those with a non-zero time on the report day, which are exactly the ones being lost.

There are other ways to get there. Binding the caller's value without .Date would make the result depend on when in the day the report is run, and a caller passing a plain date would see no improvement. Keeping <= and binding 23:59:59 leaves a small gap for fractional seconds. Stripping the time from the column inside the SQL means calling a database function on every row and leaning further on one dialect, and for date_in it also has to cope with nulls. Moving the bound keeps the SQL plain and the arithmetic in one place.

That arithmetic belongs in a small private static method, since both loads need the same rule and two separate copies could drift apart. It takes the date part first, so a report date of 2024-03-31 00:00 and one of 2024-03-31 15:20 both give 2024-04-01 00:00. The time of day a caller passes has no effect today, and that property is worth keeping.

One input needs care. Adding a day to the last date DateTime can represent throws ArgumentOutOfRangeException, and inside the load it would surface as a BOException. Today DateTime.MaxValue simply binds as 9999-12-31 00:00, so a caller using it to mean "no limit" gets rows back. For that single day I return 23:59:59 on the same date. It is still later than midnight, so everything that passes today passes then too, and it carries no fraction of a second, just like the values bound now.

The parameter names should follow the meaning. A comparison reading CC.date_in < @date_report would look like a mistake to the next reader, because it suggests the report day is excluded. I would use @day_after in both queries and both bindings. The order of the parameters stays as it is, procedure id first and date second, which matters if the provider behind the connection matches them by position. The null branch on date_in is untouched, so claims without an entry date are still returned for any report date.

Several comments describe the old rule and would become false: the header saying the time is cut off, the note that payments are compared with the report date inclusively, and both remarks at the bindings about midnight at the start of the report day. They need to change together with the code. The summaries of the two load methods are also a good spot to state that the whole report day counts, because that is the part a caller notices. The signatures do not change, so the callers in the exchange code, which pass the same date to both loads, need no change.

Tests should pin the boundary for each load: a row at midnight on the report day, one later that day, one at midnight on the following day, and for claims one with no date_in. The first two and the null case should come back, the following midnight should not. Running the same set with a report date that has a time of day should give identical results, and a load with DateTime.MaxValue should complete without an exception. For a past date, reports can now show higher totals than before where timed rows exist, which is the intended correction.

@@ -2,8 +2,9 @@
  * Loads, for one procedure and report date, the creditor claims and their payment history used in
  * a report, over a connection supplied at construction. Two query builders share the same registry
  * and claim filters, plus a part3 switch that keeps queues 1, 2, 3 and 10 or adds 41 to 44. The
- * load methods bind the procedure id and the report date with its time cut off, then map each row
- * by column name. Any failure surfaces as a BOException wrapping the cause.
+ * load methods bind the procedure id and the first moment after the report day, so that rows
+ * stamped at any time on that day are kept, then map each row by column name. Any failure surfaces
+ * as a BOException wrapping the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,31 @@
             // status null or 1, the include flag set and no exclusion date are returned.
             query.AppendLine("AND (CC.status IS NULL OR CC.status = 1) AND CC.next_id IS NULL AND CC.include = TRUE ");
             // Claims with no date_in are kept regardless of the report date.
-            query.AppendLine("AND CC.exclude_date IS NULL AND (CC.date_in is null OR CC.date_in <= @date_report)");
+            // The bound is exclusive: date_in may carry a time of day, and a claim entered at any
+            // time on the report day belongs to the report.
+            query.AppendLine("AND CC.exclude_date IS NULL AND (CC.date_in is null OR CC.date_in < @day_after)");
 
             return query.ToString();
         }
 
         /// <summary>
+        /// Returns the first moment that no longer belongs to the report day, for use as an
+        /// exclusive upper bound. The time of day passed in has no effect.
+        /// </summary>
+        private static DateTime GetDayAfter(DateTime reportDate)
+        {
+            var day = reportDate.Date;
+            // The last day DateTime can hold has no day after it, so its last whole second is the
+            // bound and a caller passing DateTime.MaxValue as "no limit" does not get an overflow.
+            if (day == DateTime.MaxValue.Date) return day.Add(new TimeSpan(23, 59, 59));
+
+            return day.AddDays(1);
+        }
+
+        /// <summary>
         /// Returns one ClaimExchange per matching claim in reader order; the query has no ORDER BY,
-        /// so the order is whatever the database returns.
+        /// so the order is whatever the database returns. The whole report day counts: a claim
+        /// whose date_in falls on it is returned whatever its time.
         /// </summary>
         public List<ClaimExchange> LoadCreditorClaims(Guid manProcId, DateTime dateRepot, bool part3)
         {
@@ -72,9 +90,9 @@
                     cmd.CommandText = GetClaimsSql(part3);
 
                     cmd.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
-                    // Only the date part is bound, so the comparison runs against midnight at the
-                    // start of the report day and the time of day passed in has no effect.
-                    cmd.AddParameterWithValue("@date_report", dateRepot.Date, DbType.DateTime);
+                    // The comparison runs against midnight at the end of the report day, and the
+                    // time of day passed in has no effect.
+                    cmd.AddParameterWithValue("@day_after", GetDayAfter(dateRepot), DbType.DateTime);
                     using (var rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -202,16 +220,17 @@
                 query.AppendLine("WHERE CR.manproc_id = @manproc_id AND CR.queue IN (1,2,3,10,41,42,43,44) ");
             }
 
-            // Payments are cut by date_paid instead, compared with the bound report date
-            // inclusively.
-            query.AppendLine("AND CC.root_id = CC.claim_id AND CCH.root_id = CCH.hist_id AND CCH.date_paid <= @date_paid ");
+            // Payments are cut by date_paid instead. The bound is the first moment after the
+            // report day and is exclusive, so a payment made at any time on that day is kept.
+            query.AppendLine("AND CC.root_id = CC.claim_id AND CCH.root_id = CCH.hist_id AND CCH.date_paid < @day_after ");
             query.AppendLine("AND (CC.status IS NULL OR CC.status = 1) AND CC.next_id IS NULL AND CC.include = TRUE AND CC.exclude_date IS NULL");
             return query.ToString();
         }
 
         /// <summary>
         /// Returns payments in no set order; each entry carries ClaimId for matching it to the
-        /// claims from LoadCreditorClaims.
+        /// claims from LoadCreditorClaims. The whole report day counts: a payment whose date_paid
+        /// falls on it is returned whatever its time.
         /// </summary>
         public List<PaymentHistory> LoadCreditorPayments(Guid manProcId, DateTime raportDate, bool part3)
         {
@@ -223,9 +242,9 @@
                     cmd.CommandText = GetPaymentsSql(part3);
 
                     cmd.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
-                    // As in the claim query, the time of day is dropped, so the comparison is
-                    // against midnight at the start of the report day.
-                    cmd.AddParameterWithValue("@date_paid", raportDate.Date, DbType.DateTime);
+                    // As in the claim query, the time of day passed in has no effect and the
+                    // comparison is against midnight at the end of the report day.
+                    cmd.AddParameterWithValue("@day_after", GetDayAfter(raportDate), DbType.DateTime);
 
                     using (var rdr = cmd.ExecuteReader())
                     {
